A write request does not own its payload. It keeps the array the caller passed in, so reusing that buffer afterwards silently changes what is sent, and also changes the request's equality and hash code. A request should hold the payload it had when it was created.

Callers who assemble larger buffers also need to create a write request from just a section of one, and to place a request's payload into a frame buffer at a given position, with bad ranges rejected clearly. Existing construction, the public payload member and the printed text must keep working as they do today.

The constructor of ObtanorWriteRequest checks that data is not null and then assigns the reference straight to Data. The field is readonly, but that only protects the reference. The bytes behind it still belong to whoever allocated the array, and the comment above the assignment admits as much: changing the array from outside changes equality and the hash code. That is a description of a defect, so I want to remove the cause and the comment with it.

The consequence is concrete because OnGetHashData adds every byte of Data to the hash fields. Suppose a caller fills a buffer with 0x10, 0x20, 0x30, creates a request from it, and then overwrites the first byte with 0x99 to prepare the next write. Today the first request now contributes 0x99, 0x20, 0x30 and would also send those bytes. If it sits in a hash-based collection at that moment, it probably can no longer be found there. With a private copy it keeps contributing 0x10, 0x20, 0x30, whatever happens to the buffer.

The natural place for the copy is the constructor, since that is the one point where the payload enters the object. Copying later, for instance when the hash fields are collected, would leave a window in which the caller can still alter the content, and it would do nothing for the code that reads Data in order to send it. Asking each caller to clone its array first would spread the same obligation over every place that creates a request, and a forgotten clone fails silently.

Once the constructor copies, a second awkwardness is cheap to solve. A caller that has a write payload in the middle of a larger buffer must today cut it out into an array of exactly the right size before it can create a request, because the only constructor takes a whole array. With the copy in place that would mean copying twice. I add a constructor that takes the buffer, an offset and a count, and both constructors go through one private helper, CopySection. The existing one simply asks for the section from 0 to data.Length.

As an example, take a buffer of 0xF0, 0x01, 0x02, 0x03, 0xFF. Passing it to the present constructor gives a five-byte payload and a printed DataLength of 5, including the two outer bytes nobody wants to write. With offset 1 and count 3, the new constructor holds 0x01, 0x02, 0x03 and prints a DataLength of 3. Its contribution to the hash fields is the same as that of a request created from a separate three-byte array, which is what comparison by value calls for: where the bytes came from is not part of the request.

The range checks need some care. The offset may be anything from 0 up to and including buffer.Length, and the count may not exceed buffer.Length minus the offset. I compare against that difference rather than against offset plus count, because the sum of two large integers can overflow and slip past the check. An offset equal to the length with a count of 0 is therefore valid and gives an empty payload. That matches the present constructor, which accepts an empty array without complaint. A violation raises ArgumentOutOfRangeException naming the offending parameter, before anything is allocated.

The other direction belongs to the same concern. Code that builds a frame around the payload has to reach for Data today, which means working with the request's own array. CopyDataTo writes the payload into a target array at a given position, and DataLength tells the caller how much room is needed. Together they let a frame builder do its work without ever holding the internal array. ToString can use DataLength as well, and since that is the same integer as Data.Length, the text does not change.

For CopyDataTo the condition is that the target offset lies between 0 and target.Length minus the payload length. With a three-byte payload and a five-byte target, offset 2 fits exactly and offset 3 is refused. If the target is shorter than the payload, the upper limit becomes negative, so every offset is refused by the same comparison and no separate test is needed. Because the check comes first, a refused call leaves the target untouched.

I considered making Data a property that returns a fresh copy each time, which would close the last gap. I decide against it. The class is marked Serializable, and binary serialization stores fields by name, so replacing the public field with a differently named private one could break data exchanged with or saved by another version. The two bridges and the document manager also read Data directly, and each read would then allocate. The field stays as it is, and its documentation says that the array belongs to the request and is to be treated as read-only.

That means the guarantee has a limit, and I want it stated rather than implied. The caller's buffer is fully decoupled, but code that deliberately writes into request.Data still changes the request. The summary of ObtanorRequest and the description of its OnGetHashData gain the general rule that values taking part in comparison are fixed at creation, so that anyone deriving another request knows what is expected.

For existing callers the visible difference is only the one intended: Data is no longer the same array instance as the argument, and later changes to the argument have no effect. Code that relied on filling the array after creating the request would break, so that should be checked, but the callers I know of pass a finished array. The cost is one additional allocation per write request, which is probably negligible next to the communication itself.

Null handling keeps its order. DbC.RequireParameterNotNull still runs before the array is touched, so a null argument is reported in the same way as today. The constructor now reads data.Length directly afterwards, so it depends on that call really throwing; I assume it does in every build configuration, but that is worth confirming.

Tests should pin the decoupling first: create a request, change the source array, and assert that Data and the hash code are unchanged and that the request still equals one made from the original bytes. Next come the section cases, covering the middle of a buffer, an empty section at its very end, a negative offset, and a count one too large. For CopyDataTo, the exact fit, an offset one beyond it and a target shorter than the payload are enough, together with an assertion that the bytes around the copied range keep their values.

@@ -9,6 +9,8 @@
 
   /// <summary>
   /// Internal base class for Obtanor requests.
+  /// A request is compared by value. Everything that takes part in the comparison is fixed when
+  /// the request is created, and derived classes have to keep to this for the fields they add.
   /// </summary>
   [Serializable]
   public abstract class ObtanorRequest : TransactionRequestBase
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// Adds mandatory data for hashing for equality comparison.
+    /// Only values which are fixed when the request is created may be added.
     /// </summary>
     /// <param name="customHashFields">Hash fields.</param>
     protected override void OnGetHashData(ArrayList customHashFields)
@@ -65,15 +68,26 @@
 
   /// <summary>
   /// This class contains all information necessary for a ProfiDpm service
-  /// write call.
+  /// write call. The request owns its payload: the data is copied when the request is created, so
+  /// the buffer it was taken from can be reused afterwards.
   /// </summary>
   [Serializable]
   public class ObtanorWriteRequest : ObtanorRequest
   {
     /// <summary>
     /// Data which should be send to ProfiDp device .
+    /// The array belongs to the request and has to be treated as read-only. Use CopyDataTo to
+    /// place the data into another buffer.
     /// </summary>
     public readonly byte[] Data;
+
+    /// <summary>
+    /// Number of bytes which should be send to ProfiDp device.
+    /// </summary>
+    public int DataLength
+    {
+      get { return Data.Length; }
+    }
 
     /// <summary>
     /// Constructor of ObtanorWriteRequest.
@@ -82,16 +96,41 @@
     /// <param name="mayFail">True if request may fail.</param>
     /// <param name="slot">Slot in ProfiDpM.</param>
     /// <param name="index">Index in ProfiDpM.</param>
-    /// <param name="data">Data which should be send to ProfiDp device.</param>
+    /// <param name="data">Data which should be send to ProfiDp device. The content is copied.</param>
     public ObtanorWriteRequest(uint reference, bool mayFail, byte slot, byte index, byte[] data) : 
       base(reference, mayFail, slot, index)
     {
-      // Data may not be null because ToString and OnGetHashData read it without a null check.
+      // Data may not be null because its length and content are read right below.
       DbC.RequireParameterNotNull(this, data);
 
-      // The array is stored as given, so changing it from outside changes equality and the hash
-      // code.
-      Data = data;
+      // The request keeps its own copy, so changing the given array later changes neither the
+      // data to send nor equality and the hash code.
+      Data = CopySection(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Constructor of ObtanorWriteRequest which takes the data from a section of a larger buffer.
+    /// </summary>
+    /// <param name="reference">Reference number.</param>
+    /// <param name="mayFail">True if request may fail.</param>
+    /// <param name="slot">Slot in ProfiDpM.</param>
+    /// <param name="index">Index in ProfiDpM.</param>
+    /// <param name="buffer">Buffer which contains the data. The section is copied.</param>
+    /// <param name="offset">Position of the first data byte in the buffer.</param>
+    /// <param name="count">Number of data bytes, may be 0.</param>
+    public ObtanorWriteRequest(uint reference, bool mayFail, byte slot, byte index, byte[] buffer, int offset, int count) : 
+      base(reference, mayFail, slot, index)
+    {
+      DbC.RequireParameterNotNull(this, buffer);
+
+      if (offset < 0 || offset > buffer.Length)
+        throw new ArgumentOutOfRangeException("offset");
+
+      // Compared with the remaining length because offset + count could overflow.
+      if (count < 0 || count > buffer.Length - offset)
+        throw new ArgumentOutOfRangeException("count");
+
+      Data = CopySection(buffer, offset, count);
     }
 
     /// <summary>
@@ -100,7 +139,7 @@
     /// <returns>The formatted String with content of ObtanorWriteRequest.</returns>
     public override String ToString()
     {
-      return base.ToString() + " DataLength: " + Data.Length;
+      return base.ToString() + " DataLength: " + DataLength;
     }
 
     /// <summary>
@@ -113,8 +152,31 @@
       // equal because their field counts differ.
       base.OnGetHashData(customHashFields);
 
-      // Add mandatory fields
+      // Data is the request's own copy, so these fields do not follow the caller's buffer.
       customHashFields.AddRange(Data);
+    }
+
+    /// <summary>
+    /// Copies the data of the request into a larger buffer, e.g. a frame.
+    /// </summary>
+    /// <param name="target">Buffer which receives the data.</param>
+    /// <param name="targetOffset">Position of the first data byte in the target.</param>
+    public void CopyDataTo(byte[] target, int targetOffset)
+    {
+      DbC.RequireParameterNotNull(this, target);
+
+      // The upper limit is negative if the target is too short, so every offset is refused then.
+      if (targetOffset < 0 || targetOffset > target.Length - DataLength)
+        throw new ArgumentOutOfRangeException("targetOffset");
+
+      Array.Copy(Data, 0, target, targetOffset, DataLength);
+    }
+
+    private static byte[] CopySection(byte[] buffer, int offset, int count)
+    {
+      byte[] section = new byte[count];
+      Array.Copy(buffer, offset, section, 0, count);
+      return section;
     }
   }
 
